A metadata operation should end exactly once: committed, cancelled or abandoned. Today it can end twice. If a Committed subscriber throws, commits again or disposes, a change that has been applied can be applied again or reported as abandoned, and Cancel announces itself even after a commit.

Once the handler succeeds, the operation must count as committed, also while Committed is raised. Commit or Cancel on an ended operation, or while the handler runs, should return at once without effect. A failing handler must leave the operation open. Disposing while the handler runs should take effect only when that commit finishes.

Commit, Cancel and Dispose share two booleans, wasCommitted and wasCancelled, and nothing keeps them consistent. Commit tests both, runs the handler, raises Committed and only then sets wasCommitted. Cancel tests nothing: it sets wasCancelled and raises Cancelled every time. Dispose raises Abandonned when both flags are false. Each method is reasonable alone, but together they allow one operation to report two endings.

The worst gap is the stretch between the handler returning and wasCommitted becoming true. The comment there says this is on purpose, so that a throwing subscriber leaves the operation uncommitted. I think that is the wrong call. By then the handler has done its work and Response is stored, and a subscriber's failure undoes neither. Leaving the flag false only invites the handler to run again on a change that is already applied, which contradicts the header's promise that it runs at most once.

Take an operation whose handler saves an edit and whose Committed subscriber throws. Under the present lines the exception leaves Commit with wasCommitted still false. A second Commit passes the test and saves the edit again, and a Dispose instead raises Abandonned for an edit that was in fact saved. With the new lines the state is already Committed when the subscriber runs. The exception still reaches the caller, but a second Commit returns without touching the handler and Dispose stays quiet about abandonment.

The same gap matters without any exception. A subscriber that calls Commit from inside Committed re-enters the handler, and since the flag is still false, that nested call raises Committed again and the recursion has no natural end. A subscriber that disposes the operation gets Abandonned raised in the middle of Committed. The schema-based controller hooks all three events on its load operations, with a Committed handler that removes the operation by its Id, so tidying up from inside these events is a realistic pattern here.

I want a single state in place of the flags: Open, Committing, Committed, Cancelled, Abandonned. All transitions go through one helper, TryMove, which takes the expected state and the next one and succeeds only if the expected one still holds. It uses the existing syncLock, so of two competing callers only one can claim an ending. Simply setting wasCommitted earlier would cure the subscriber cases, but it would leave Cancel after Commit, re-entry from the handler itself and two threads committing at once. A third and fourth boolean would only add more combinations that should never occur.

Committing has to be its own state because the handler can fail. When it throws, nothing has been applied as far as this class can tell, so the operation goes back to Open and the exception passes through unchanged. That keeps what a caller has today: it can retry, cancel, or dispose and get Abandonned. Claiming Committed before calling the handler would be shorter, but it would turn a failed load into a finished one with no Response.

I considered holding syncLock for the whole handler, which would make a second committer wait and then find Response filled in. I decide against it because a handler may take long, and a Cancel or Dispose from another thread would hang for all that time; a handler that itself waits on such a thread would deadlock. The price is that a Commit arriving while another is running returns immediately, possibly before Response is set. Container code that commits and then reads Response gets its value as before as long as it is the caller running the handler, which is probably always so, since operations look as if they are created for one caller.

Cancel becomes a move from Open to Cancelled, and the event is raised only if that move succeeds. Today Commit followed by Cancel raises Committed and then Cancelled; with the new lines only Committed is raised. Cancel twice raises Cancelled once instead of twice. A Cancel during the handler is ignored, since the handler offers no way to stop it and announcing a cancellation just before a successful commit would be false. If that handler then fails, the operation is open again and can still be cancelled. It remains to be checked that no caller relies on Cancelled as a general closing signal after a commit.

Disposal during the handler needs more care. Today Dispose at that moment raises Abandonned and releases Request while the handler may still be using it, and the Response that arrives afterwards is stored on an operation already marked disposed, where nothing releases it. I want Dispose to note the wish in disposePending and return, and Commit to carry it out in a finally block. After success, Committed is raised with request and response still intact, and then both are released. After a failure the state is Open again, so the delayed Dispose raises Abandonned, which is the right ending.

The deferral belongs in the public Dispose rather than in the protected overload, so that a subclass overriding the latter also releases its own things only after the handler is done. The check and the call to Dispose(true) sit under the same lock; otherwise another thread could begin a commit between them. The lock is re-entrant and the protected method takes it anyway, so this nesting is harmless.

Abandonment as a real state also settles what follows it. At present, committing an operation that was disposed while open calls the handler with a null Request, and cancelling it raises Cancelled on top of Abandonned. Both become calls without effect. An Abandonned subscriber that calls Dispose no longer raises the event again either, because the move out of Open happens before the event. The header text needs rewording, since it describes the old rules.

Tests should count handler runs and events. A throwing Committed subscriber followed by Commit and Dispose should give one handler run and no Abandonned, with WasCommitted true inside the subscriber. A handler that throws once and then succeeds should give two runs and one Committed. Commit then Cancel should raise no Cancelled. A handler that disposes its own operation should still find Request in place, then see Committed raised once, no Abandonned, and IsDisposed true when Commit returns; the same handler throwing afterwards should give Abandonned once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a request with a commit handler so a caller can commit, cancel or abandon a metadata
- * change. Commit runs the handler at most once and stores its result as Response, and cancelling
- * first stops it from running; disposing an operation that was neither committed nor cancelled
- * raises Abandonned, then releases request and response.
+ * change. An operation ends once, in one of those three ways, and later calls do not alter that
+ * ending. Commit stores the handler's result as Response; if the handler throws, the operation
+ * stays open. Disposing an open operation raises Abandonned, then releases request and response;
+ * disposing while the handler runs takes effect when that commit finishes.
  */
 using System;
 using Nordato.Domain.Types.Extensions;
@@ -12,8 +13,10 @@
 	public class MetadataOperation<TRequest, TResponse> : IMetadataOperation, IDisposable where TRequest : class where TResponse : class
 	{
 		private readonly Func<TRequest, TResponse> commit;
-		private bool wasCommitted;
-		private bool wasCancelled;
+		private enum OperationState { Open, Committing, Committed, Cancelled, Abandonned }
+
+		private OperationState state = OperationState.Open;
+		private bool disposePending;
 		private bool? successful;
 		private bool isDisposed;
 		private readonly object syncLock = new Object();
@@ -35,7 +38,7 @@
 
 		public virtual bool WasCommitted
 		{
-			get { return wasCommitted; }
+			get { return state == OperationState.Committed; }
 		}
 
 		public bool Successful
@@ -49,22 +52,50 @@
 			get { return isDisposed; }
 		}
 
+		// Every change of state goes through here, so only one caller can claim an ending.
+		private bool TryMove(OperationState expected, OperationState next)
+		{
+			lock (syncLock)
+			{
+				if (state != expected) return false;
+				state = next;
+				return true;
+			}
+		}
+
 		public virtual MetadataOperation<TRequest, TResponse> Commit()
 		{
-			if (!wasCommitted && !wasCancelled && commit != null)
+			// A call made while the handler is running returns at once, without a Response.
+			if (commit == null || !TryMove(OperationState.Open, OperationState.Committing))
+				return this;
+
+			try
 			{
-				this.Response = commit(Request);
+				try
+				{
+					this.Response = commit(Request);
+				}
+				catch
+				{
+					// Nothing was committed, so the caller may retry, cancel or abandon.
+					TryMove(OperationState.Committing, OperationState.Open);
+					throw;
+				}
+				// Set before the subscribers run: if one throws, the change is still committed.
+				TryMove(OperationState.Committing, OperationState.Committed);
 				if (Committed != null) Committed(this, EventArgs.Empty);
-				// Set only after the handler and the Committed subscribers return, so if either
-				// throws the operation is not marked committed.
-				wasCommitted = true;
+			}
+			finally
+			{
+				if (disposePending) this.Dispose();
 			}
 			return this;
 		}
 
 		public virtual void Cancel()
 		{
-			wasCancelled = true;
+			if (!TryMove(OperationState.Open, OperationState.Cancelled))
+				return;
 			if (Cancelled != null)
 				Cancelled(this, EventArgs.Empty);
 		}
@@ -87,7 +118,16 @@
 
 		public void Dispose()
 		{
-			this.Dispose(true);
+			lock (syncLock)
+			{
+				// The handler may still be using Request, so Commit disposes when it is done.
+				if (state == OperationState.Committing)
+				{
+					disposePending = true;
+					return;
+				}
+				this.Dispose(true);
+			}
 			GC.SuppressFinalize(this);
 		}
 
@@ -97,9 +137,9 @@
 			{
 				if (!this.IsDisposed)
 				{
-					// Raised only for operations left open; disposing after Commit or Cancel skips
-					// it.
-					if (!wasCommitted && !wasCancelled)
+					// Raised only for operations left open, and only once; disposing after Commit
+					// or Cancel skips it.
+					if (TryMove(OperationState.Open, OperationState.Abandonned))
 						if (Abandonned != null) Abandonned(this, EventArgs.Empty);
 					if (Request is IDisposable) (Request as IDisposable).Dispose();
 					Request = null;
